Joining MP3s currently only works properly when every source has the same sample rate and channel layout, because the audio is always copied as it stands. Recordings made with different settings end up in one file whose format changes partway through. Callers need a way to ask for the sources to be encoded into one common MP3 format, choosing bit rate, sample rate and mono or stereo. Values that MPEG-1 Layer III does not allow should be refused when the graph is created. Embedded pictures may be dropped in this mode. Anyone who does not ask for it must keep today's plain copy.

The run step hands ffmpeg the list file and a fixed "-c copy", whatever the sources look like. The comment above that line states the consequence: all inputs must share compatible MP3 parameters. Nothing in the class lets a caller say that they do not, so the restriction is documented next to the command but there is no way around it.

Stream copying moves the encoded frames across untouched. That is fast and lossless, and it is right for files that came from the same settings. When one source is 44100 Hz stereo and the next is 48000 Hz mono, the frames of both land in one output and the format switches in the middle. ffmpeg probably still exits with code 0 in that case, so the exit code check in the run step would not catch it. Players probably differ in how they cope, from a wrong duration to wrong speed or silence.

The cure is to decode everything and encode it once with fixed output parameters. ffmpeg can do this from the same list input, so the list file, its quoting and its order need not change. Only the part of the command between the input and the output name has to differ. I move that part into one small private method that returns either the copy option or the encoding options, and the run step puts it where the fixed text stands today.

I considered ffmpeg's concat filter, which takes every source as an input of its own. It would put all the paths on the command line, which has a length limit on Windows, and it would bypass the list file that this class exists to write. The list input together with an explicit output sample rate and channel count does the job: the MP3 decoder follows the frame headers, and ffmpeg resamples whatever comes out to the requested rate and layout.

Another route is to inspect the sources and switch to encoding automatically. I decide against it. It would need header parsing here, and it would change results for people who rely on a lossless copy today. Encoding costs time and some quality, so it should be a deliberate choice by the caller.

For the way to ask, I prefer a third public constructor over settable properties. The conversion happens on a separate thread, and a property that can change after the start would raise the question of which value the thread sees. With values fixed at construction there is no such question. The existing four-argument constructor stays as it is, and the new one chains to it, so the target extension and the other set-up are shared. GraphCreator constructs the class with those four arguments and compares against its type, and both uses keep working unchanged.

The new constructor takes three numbers: bit rate in kbit/s, sample rate in Hz, and channel count. I limit them to what MPEG-1 Layer III defines: fourteen bit rates from 32 to 320, the sample rates 32000, 44100 and 48000, and one or two channels. The lower MPEG-2 sample rates have a different set of bit rates, so allowing them would mean checking combinations. Leaving them out keeps each check independent, and the output format is still one that practically every player handles.

Checking at construction matters because the alternative is a late failure. An odd value passed straight to ffmpeg would either be adjusted silently by the encoder or surface as nothing more than a non-zero exit code on the worker thread. An ArgumentOutOfRangeException that names the parameter and lists the permitted values tells the caller at once what to correct. The checks sit inside the same try and catch with disposal that the other constructors use, so a rejected graph still cleans up after itself.

A bit rate of zero in the private field means that plain copying applies, and a read-only property exposes that state. Zero is not in the permitted list, so the new constructor can never leave the object in copy mode by accident. A caller who wants a copy uses the shorter constructor. The parameterless constructor also leaves the field at zero and therefore keeps copying.

Here is a concrete case. Take two sources, the first 44100 Hz stereo and the second 48000 Hz mono. Today the arguments are the list input, then -c copy, then the quoted output, and the second half of the output remains 48000 Hz mono. With 192, 44100 and 2 passed to the new constructor, the middle part becomes -vn -c:a libmp3lame -b:a 192k -ar 44100 -ac 2, and the whole output is 44100 Hz stereo at 192 kbit/s. With the four-argument constructor the assembled string is character for character what it is now, including the spaces around the codec part.

A second case is a mistyped bit rate of 100. Today there is nowhere to pass it. With the new constructor, 100 is not among the permitted values, so construction throws for reencodeBitRate and no process is ever started. The same goes for 22050 as a sample rate or 6 as a channel count.

The -vn option deserves a word. A cover picture inside an MP3 appears to ffmpeg as a video stream, and without that option the encoding mode would try to encode the picture again along with the audio. Dropping it keeps the mode about sound only, and the documentation of the new constructor says so, because a caller would otherwise be surprised. Copy mode does not get the option, so its treatment of pictures is untouched.

One dependency still has to be checked: the ffmpeg executable in the install folder must be built with libmp3lame. Most general builds have it. If it is absent, ffmpeg ends with a non-zero code and the existing check turns that into a failure, so the problem does not pass silently. I also write the chosen codec options to the log while building, next to the list file name, since that is the first thing to look at when an output sounds wrong. The comments on the class and on the source parameter change too, so that the matching requirement is stated where callers choose a constructor.

Tests should pin down that the short constructor reports no encoding and still yields the plain copy option, and that valid triples such as 32, 32000, 1 and 320, 48000, 2 are accepted. They should also confirm that a value outside each list throws with the right parameter name. With a real ffmpeg, joining a mono 48000 Hz file to a stereo 44100 Hz file should give an output with one constant format and a length close to the sum of both.

@@ -7,7 +7,8 @@
 
 namespace CaptureAndConvert.Graphs
 {
-    // class to concatenate several mp3s into one, using a list file written to the temp folder
+    // class to concatenate several mp3s into one, using a list file written to the temp folder.
+    // The audio is copied as it is, or on request encoded anew to one common MP3 format.
     public class MP3Concatenator : ConvertGraph
     {
         /// <summary>
@@ -22,6 +23,42 @@
         private bool isDisposed = false;
 
         private string concatFilename = null;
+
+        /// <summary>
+        /// Bit rates in kbit/s that MPEG-1 Layer III defines
+        /// </summary>
+        private static readonly int[] supportedBitRates =
+        {
+            32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320
+        };
+
+        /// <summary>
+        /// Sample rates in Hz that MPEG-1 Layer III defines
+        /// </summary>
+        private static readonly int[] supportedSampleRates = { 32000, 44100, 48000 };
+
+        /// <summary>
+        /// Mono and stereo
+        /// </summary>
+        private static readonly int[] supportedChannels = { 1, 2 };
+
+        // Output format when encoding anew; a bit rate of 0 means that the streams are copied
+        // and the other two values are not used.
+        private int reencodeBitRate = 0;
+        private int reencodeSampleRate = 0;
+        private int reencodeChannels = 0;
+
+        /// <summary>
+        /// True if the sources are encoded anew to one common format, false if their streams
+        /// are copied unchanged.
+        /// </summary>
+        public bool IsReencoding
+        {
+            get
+            {
+                return reencodeBitRate != 0;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -30,7 +67,9 @@
         /// by increasing value and no duplicates.  May be null if no "edits" are requested.  Otherwise,
         /// used for segmentation both because it marks boundaries for separate conversions and also
         /// needed because overlays are reset at these points.</param>
-        /// <param name="sourceFilename">Input filenames</param>
+        /// <param name="sourceFilename">Input filenames.  The streams are copied unchanged, so the files
+        /// must share compatible MP3 parameters; for files that differ use the constructor that takes
+        /// an output format.</param>
         /// <param name="targetPath">Output path: This could be a filename, if not given then it means 
         /// that the source file extension will be changed to ".mp3", or alternately it could just
         /// be a the output path (i.e., directories only, ex: "C:\Converted".</param>
@@ -63,6 +102,46 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <param name="splitPoints">Same as for the constructor without an output format</param>
+        /// <param name="enabledSegments">Same as for the constructor without an output format</param>
+        /// <param name="sourceFilename">Input filenames; their MP3 parameters may differ</param>
+        /// <param name="targetPath">Same as for the constructor without an output format</param>
+        /// <param name="reencodeBitRate">Bit rate of the output in kbit/s, any value that MPEG-1
+        /// Layer III defines, from 32 to 320</param>
+        /// <param name="reencodeSampleRate">Sample rate of the output in Hz: 32000, 44100 or
+        /// 48000</param>
+        /// <param name="reencodeChannels">1 for mono output, 2 for stereo output</param>
+        /// <remarks>The sources are encoded anew to the given format, which takes longer than copying
+        /// and is not lossless.  Pictures embedded in the sources are not carried over to the output.
+        /// An unsupported format value leads to an ArgumentOutOfRangeException.
+        /// </remarks>
+        public MP3Concatenator(long[] splitPoints, bool[] enabledSegments, string[] sourceFilename, string targetPath,
+            int reencodeBitRate, int reencodeSampleRate, int reencodeChannels)
+            : this(splitPoints, enabledSegments, sourceFilename, targetPath)
+        {
+            try
+            {
+                CheckReencodeValue("reencodeBitRate", reencodeBitRate, supportedBitRates);
+                CheckReencodeValue("reencodeSampleRate", reencodeSampleRate, supportedSampleRates);
+                CheckReencodeValue("reencodeChannels", reencodeChannels, supportedChannels);
+
+                this.reencodeBitRate = reencodeBitRate;
+                this.reencodeSampleRate = reencodeSampleRate;
+                this.reencodeChannels = reencodeChannels;
+            }
+            catch
+            {
+                if (this is IDisposable)
+                {
+                    (this as IDisposable).Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
         public MP3Concatenator()
         {
             try
@@ -109,6 +188,7 @@
 
                 concatFilename = fn;
                 Log(String.Format("concatFilename: {0}", fn));
+                Log(String.Format("codec arguments: {0}", GetCodecArguments()));
                 txt = new StreamWriter(new FileStream(concatFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None));
 
                 bool debug = pDShowFactory.DShowUtility.IsDebugEnabled();
@@ -202,9 +282,9 @@
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 proc.StartInfo.FileName = Constants.DVRInstallFolder + Constants.ffmpegExeFileName;
-                // With "-c copy" the streams are copied without re-encoding, so all inputs must
-                // share compatible MP3 parameters; paths are quoted to allow spaces.
-                proc.StartInfo.Arguments = "-f concat -i \"" + this.concatFilename + "\" -c copy \"" + outputFilename + "\"";
+                // The codec arguments decide between copying and encoding anew; paths are quoted
+                // to allow spaces.
+                proc.StartInfo.Arguments = "-f concat -i \"" + this.concatFilename + "\" " + GetCodecArguments() + " \"" + outputFilename + "\"";
                 proc.StartInfo.RedirectStandardError = false;
                 proc.StartInfo.RedirectStandardOutput = false;
 
@@ -234,6 +314,40 @@
                 Log($"Transcoding state: {GraphState.GetName(typeof(GraphState), this.graphState)}");
 
                 LogLn("MP3Concatenator::Run done.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the ffmpeg output options that say how the joined audio is written
+        /// </summary>
+        /// <returns>Options to place between the input and the output filename</returns>
+        private string GetCodecArguments()
+        {
+            if (!IsReencoding)
+            {
+                // The streams are copied without re-encoding, so all inputs must share
+                // compatible MP3 parameters.
+                return "-c copy";
+            }
+
+            // Fixed sample rate and channel count make ffmpeg convert every source to the same
+            // format; "-vn" leaves out embedded pictures, which ffmpeg treats as video streams.
+            return String.Format("-vn -c:a libmp3lame -b:a {0}k -ar {1} -ac {2}",
+                reencodeBitRate, reencodeSampleRate, reencodeChannels);
+        }
+
+        /// <summary>
+        /// Checks one value of the requested output format
+        /// </summary>
+        /// <param name="name">Name of the constructor parameter</param>
+        /// <param name="value">Requested value</param>
+        /// <param name="supportedValues">Values that are allowed</param>
+        private static void CheckReencodeValue(string name, int value, int[] supportedValues)
+        {
+            if (Array.IndexOf(supportedValues, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Value must be one of: {0}", String.Join(", ", supportedValues)));
             }
         }
 
